A circular reference line whose label is set to one of the inside positions keeps that position however small the ring is. When the text is larger than the ring's interior, it is drawn across the stroke, which makes both hard to read. Such a label should appear on the same side just outside the ring instead. Labels that the interior can hold should stay where they are.

The position that reaches the switch in `_setupLayout` is almost exactly what the user configured. The only adjustment before it turns the Middle positions into `TopCenter`. Nothing there compares the measured text with the ring, so an inside position is honoured even when the interior is smaller than the label. Ring size probably follows the data and the plot size, so a chart that looks fine at one scale can end up with text lying over its own reference line at another.

What I need first is a test for "cannot fit". A rectangle fits in a circle exactly when its diagonal is no longer than the diameter, and turning it makes no difference. One check therefore serves the upright centre label and the turned side labels alike. The relevant diameter is that of the stroke's inner edge, twice the radius minus the stroke width. I compare squares, which avoids a square root, but a stroke wider than the ring would give a negative diameter whose square looks like room. The check therefore also requires the inner diameter to be positive.

A stricter rule would ask whether the label clears the stroke at the exact spot it is given. I don't want that, because a wide label set close under the arc can touch it with its corners even in a fairly large ring, and charts that look acceptable today would suddenly have their labels moved. Shrinking or clipping the text is no better, since it would lose content. Moving the label only when no placement inside could hold it keeps the change to the cases that are really broken. The outside position on the same side is the natural target: `BottomLeft` becomes `TopLeft`, `BottomCenter` becomes `TopCenter` and `BottomRight` becomes `TopRight`. Doing this before the switch means the existing placement branches need no new arithmetic.

Take a label 40 wide and 12 high with `BottomCenter`, a radius of 10 and a stroke of 2. The inner diameter is 18, so its square is 324, while the label's squared diagonal is 1744. At present `BottomCenter` goes into the switch regardless; with the check it goes in as `TopCenter`. With a radius of 50 the inner diameter is 98 and its square 9604, so the same label keeps `BottomCenter`. Equality counts as fitting: a 6 by 8 label with a radius of 6 and a stroke of 2 has a diagonal of 10 and an inner diameter of 10, and stays inside.

Top positions pass through the mapping untouched, and so do Middle ones, because they are already `TopCenter` by then. The layouter is built and run directly in one place and injected as a label layouter in another; neither needs to change, since the constructor and `layout` keep their shape. Tests should pin down each of the three inside positions with a ring that is too small, the exact-fit boundary, a roomy ring that keeps its inside label, and a stroke wider than the ring's diameter. One remaining point to check by eye is a tiny ring near the plot's edge, where an outside label has less space around it.

@@ -59,6 +59,13 @@
                 position = OverlayLabelPosition.TopCenter;
             }
 
+            // A label too large for the ring's interior would be drawn across the stroke, so it goes
+            // outside the ring on the same side.
+            if (!_fitsInsideRing(textSize.width, textSize.height, circleRadius, strokeWidth))
+            {
+                position = _toOutsidePosition(position);
+            }
+
             switch (position)
             {
                 // Outside the ring on the left. The rectangle's centre x works out to cx - r -
@@ -115,6 +122,36 @@
             labelView._setTextAngle(angle);
             labelView._layout(render, labelRectangle, context);
         }
+
+        /// <summary>
+        /// Whether a label of this size can lie within the stroke's inner edge at all. A rectangle,
+        /// turned or not, fits in a circle only if its diagonal is no longer than the diameter.
+        /// </summary>
+        private static bool _fitsInsideRing(double width, double height, double circleRadius, double strokeWidth)
+        {
+            // Not positive when the stroke covers the whole interior.
+            var innerDiameter = circleRadius * 2 - strokeWidth;
+            return innerDiameter > 0 && width * width + height * height <= innerDiameter * innerDiameter;
+        }
+
+        /// <summary>
+        /// Maps each inside (Bottom) position to the outside (Top) position on the same side. Other
+        /// positions are returned as they are.
+        /// </summary>
+        private static OverlayLabelPosition _toOutsidePosition(OverlayLabelPosition position)
+        {
+            switch (position)
+            {
+                case OverlayLabelPosition.BottomLeft:
+                    return OverlayLabelPosition.TopLeft;
+                case OverlayLabelPosition.BottomCenter:
+                    return OverlayLabelPosition.TopCenter;
+                case OverlayLabelPosition.BottomRight:
+                    return OverlayLabelPosition.TopRight;
+                default:
+                    return position;
+            }
+        }
     }
 
 }
